Once a roll-down calibration starts, the trainer gets no power or slope targets until the app stops it. If the app never does, resistance stays frozen for the rest of the ride. Have the calibration stop itself, with the usual stop message, once a result has stood for over ten seconds or the trainer's state has not moved for over three minutes. Targets then resume. The result should stay readable until the app next starts or stops a calibration. A stalled run should count as failed, with its own instruction to try again. A new calibration must not open with the previous run's result.

The whole hold on resistance rests on one boolean. StartRollDownCalibration sets calibrationRunning to true, StopRollDownCalibration sets it to false, and RecieveData only calls SetResistance while it is false. Holding the writes back during a calibration is right, because the calibration uses the same control point. What is missing is any other way out of that state.

The trainer's own progress does not help today. A config notification copies cd.calibrationState into calibratioState, and the status command reads it, but nothing compares it with calibrationRunning. The trainer can report CalibrationSuccessful and the code goes on withholding targets. If a calibration screen is closed without a stop command, SetPower and SetSlope are probably still accepted while nothing reaches the trainer, which is a confusing way to fail.

There is a second weakness next to it. Starting a calibration leaves calibratioState as it was. After a failed run, a fresh start followed at once by a request for the fail instruction still answers "Tighten resistatance", which belongs to the previous attempt. Once the code acts on finished states by itself, a stale one matters more, so I want the start command to put the state back to NotStarted.

The simplest answer would be to clear calibrationRunning as soon as a finished state arrives. I don't like that, because the app probably polls the status and then sends its own stop, and target writes would begin in the middle of that exchange. It also does nothing for a rider who never reaches the required speed, since no finished state ever arrives. So I want a wait in both cases, short after a result and long without one.

One timestamp can serve both waits if it records when the trainer's state last changed. Each config notification with a different state restarts it, and so does the start command. The limit then depends on the current state: ten seconds for CalibrationSuccessful or CalibrationFailed, 180 seconds for anything else. Measuring from the last change rather than from the start means a slow run that is still moving between states is not cut off. Both numbers are judgement calls, so they belong in named constants.

The check fits at the end of RecieveData, as the alternative to SetResistance. No timer or extra thread is needed, and if notifications stop altogether there is nothing to resume anyway, since targets are only sent from there. Using an else branch also means the notification that ends the calibration writes only the stop message. The target goes out with a following notification, which is the sequence an explicit stop produces now.

Ending the calibration has to do what the stop command does, including the stop message, because otherwise the trainer could still be in its calibration procedure when targets arrive. I move the building and writing of that message into one small method used by both paths. The bytes, the characteristic and the final true argument remain as they are for the explicit command.

Sending stop has a side effect to plan for. The trainer probably leaves its finished state afterwards and reports something else, so an app that asks for the status a little later would lose the result. I therefore keep the state in which the automatic end happened and let the status and fail instruction commands prefer it over the live one. The next start or an explicit stop discards it, and from then on the trainer's own reports count again, as they do now after a stop.

A stalled run has no result of its own, so I record it as CalibrationFailed. That reuses a status the app must already handle rather than inventing one. The instruction needs more care, because telling someone to tighten the resistance when they simply walked away is misleading. A flag separates the two, and only the stalled case answers "Calibration took too long, please try again". A failure reported by the trainer keeps its present text.

Take a run started at 12:00:00 whose success arrives at 12:01:00, with no stop command. Under the present code a power notification at 12:01:11 finds calibrationRunning true and does nothing, and so does every later one. With the change that notification sees eleven seconds since the last state change, sends stop and clears the flag, and the next one calls SetResistance. The success stays available to the status command even if the trainer moves on to another state.

Take next a run started at 12:00:00 where the trainer goes to WaitingForBoost at 12:00:01 and stays there. At 12:03:00 the elapsed time is 179 seconds and the hold remains. At 12:03:02 it is 181, so the run ends and the fail instruction asks the rider to try again. Today the same request finishes as a failed command with "No message to display", and targets are still withheld.

Order matters in the start command, since notifications may arrive on another thread. If calibrationRunning became true before the timestamp was renewed, a notification in between could measure from the previous run and end the new one immediately. So the timestamp comes first, then the state and the remembered result, and the flag last, still ahead of the start message. A late config notification carrying the old result can still slip in after that, but it only begins the ten-second wait, and the trainer's next state restarts it.

The system clock can also be set backwards during a run. A negative elapsed time would otherwise prolong the hold by however far the clock moved, so in that case I restart the wait from the current time. A forward jump may end a run early, which is a nuisance but leaves the trainer usable and the app told that it failed. I accept that rather than bring in a second kind of clock.

Tests should pin down that a finished state keeps the hold for ten seconds and releases it afterwards, that a state change restarts the wait, and that the ending notification writes the stop message and no target. They should also check that the result survives a later NotStarted report, that start and stop both discard it, and that the two failure texts stay apart. The constructor is untouched, so the BlueGiga and WinBLE devices that create this controller with a null last argument need no change. An app that stops its calibrations promptly should notice only that a new run no longer opens with the old result.

@@ -22,12 +22,29 @@
         /// </summary>
         Kinetic.SmartControl.ControlMode targetMode;
         /// <summary>
-        /// Updated from config notifications and mapped to the controller's status enum in
-        /// GetRollDownCalibrationStatus.
+        /// Updated from config notifications and set back to NotStarted when a calibration starts.
+        /// The status and fail instruction commands read it through ReportedCalibrationState.
         /// </summary>
         Kinetic.SmartControl.CalibrationState calibratioState;
         float resisranceSlope;
         bool calibrationRunning = false;
+        /// <summary>
+        /// How long a finished calibration waits for the app to stop it before it ends by itself.
+        /// </summary>
+        const double calibrationResultHoldSeconds = 10;
+        /// <summary>
+        /// How long an unfinished calibration may stay in one state before it is given up.
+        /// </summary>
+        const double calibrationStallSeconds = 180;
+        /// <summary>
+        /// When calibratioState last changed, or when the calibration was started if that is later.
+        /// </summary>
+        DateTime calibrationStateSince = DateTime.MinValue;
+        /// <summary>
+        /// Outcome of a calibration that ended by itself; null once the app starts or stops one.
+        /// </summary>
+        Kinetic.SmartControl.CalibrationState? endedCalibrationState = null;
+        bool calibrationTimedOut = false;
         float calibrationReqSpeed = 8.944444444444443f;
         DateTime lastResistanceSet = DateTime.MinValue;
         int resistanceWat = 100;
@@ -60,15 +77,67 @@
                 // rollDownTime is inherited; the config notification supplies spin-down time,
                 // calibration state and threshold speed.
                 rollDownTime = (float)cd.spindownTime;
+                // Any change of state counts as progress and restarts the wait.
+                if (cd.calibrationState != calibratioState)
+                    calibrationStateSince = DateTime.Now;
+
                 calibratioState = cd.calibrationState;
                 calibrationReqSpeed = (float)cd.calibrationThresholdKPH / 3.6f;
             }
 
             // Every notification tries to resend the target, so a new SetPower or SetSlope takes
-            // effect on the next packet after the throttle allows it.
+            // effect on the next packet after the throttle allows it. During calibration the
+            // notification only checks whether the calibration should end by itself.
             if (!calibrationRunning)
                 SetResistance();
-
+            else
+                EndCalibrationIfOverdue();
+
+        }
+
+        /// <summary>
+        /// Stops a calibration that the app has left running after its result, or that makes no
+        /// progress, so that target writes can resume on the next notification.
+        /// </summary>
+        void EndCalibrationIfOverdue()
+        {
+            var ts = DateTime.Now.Subtract(calibrationStateSince).TotalSeconds;
+
+            // A clock set backwards restarts the wait instead of prolonging it.
+            if (ts < 0)
+            {
+                calibrationStateSince = DateTime.Now;
+                return;
+            }
+
+            bool finished = calibratioState == SmartControl.CalibrationState.CalibrationSuccessful
+                || calibratioState == SmartControl.CalibrationState.CalibrationFailed;
+
+            if (ts <= (finished ? calibrationResultHoldSeconds : calibrationStallSeconds))
+                return;
+
+            // The trainer may leave its finished state after the stop message, so the outcome is
+            // kept here. A stalled calibration counts as failed.
+            calibrationTimedOut = !finished;
+            endedCalibrationState = finished ? calibratioState : SmartControl.CalibrationState.CalibrationFailed;
+            calibrationRunning = false;
+
+            SendStopCalibration();
+        }
+
+        void SendStopCalibration()
+        {
+            byte[] msg = Kinetic.SmartControl.StopCalibrationCommandData();
+
+            writeMethod(BleApi.GUID_KINETIC_SMART_POWERSERVICE, BleApi.GUID_CHAR_KINETIC_SMART_ControlPointUuid, msg, true);
+        }
+
+        /// <summary>
+        /// The kept outcome of a calibration that ended by itself, otherwise the trainer's state.
+        /// </summary>
+        Kinetic.SmartControl.CalibrationState ReportedCalibrationState()
+        {
+            return endedCalibrationState ?? calibratioState;
         }
 
         void SetResistance()
@@ -203,7 +272,7 @@
                     dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus status = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Not_Calibrated;
 
                     // States not listed here leave the status at Not_Calibrated.
-                    switch (calibratioState)
+                    switch (ReportedCalibrationState())
                     {
                         case SmartControl.CalibrationState.Calibrating:
                         case SmartControl.CalibrationState.WaitingForReset:
@@ -230,8 +299,15 @@
 
                 case dravivioDeviceCommandType.StartRollDownCalibration:
 
-                    // Setting this first stops RecieveData from sending resistance writes during
-                    // calibration.
+                    // Values of the previous run are cleared before calibrationRunning is set, so a
+                    // notification arriving in between can't end the new run because of them.
+                    calibrationStateSince = DateTime.Now;
+                    calibratioState = SmartControl.CalibrationState.NotStarted;
+                    endedCalibrationState = null;
+                    calibrationTimedOut = false;
+
+                    // Setting this before the write stops RecieveData from sending resistance
+                    // writes during calibration.
                     calibrationRunning = true;
 
                     byte[] msg = Kinetic.SmartControl.StartCalibrationCommandData();
@@ -246,9 +322,11 @@
 
                     calibrationRunning = false;
 
-                    msg = Kinetic.SmartControl.StopCalibrationCommandData();
-
-                    writeMethod(BleApi.GUID_KINETIC_SMART_POWERSERVICE, BleApi.GUID_CHAR_KINETIC_SMART_ControlPointUuid, msg, true);
+                    // From here on the trainer's own state is reported again.
+                    endedCalibrationState = null;
+                    calibrationTimedOut = false;
+
+                    SendStopCalibration();
 
                     FinishCommandWithResult(cmd, new dravivioDeviceCommandResult(true));
 
@@ -279,8 +357,8 @@
                 case dravivioDeviceCommandType.GetRollDownCalibrationFailInstruction:
                     // An instruction is returned only after a failed calibration; otherwise the
                     // command finishes as failed.
-                    if (calibratioState == Kinetic.SmartControl.CalibrationState.CalibrationFailed)
-                        FinishCommandWithResult(cmd, new dravivioDeviceCommandResult<string>(true, "Tighten resistatance"));
+                    if (ReportedCalibrationState() == Kinetic.SmartControl.CalibrationState.CalibrationFailed)
+                        FinishCommandWithResult(cmd, new dravivioDeviceCommandResult<string>(true, calibrationTimedOut ? "Calibration took too long, please try again" : "Tighten resistatance"));
                     else
                         FinishCommandWithFailResult(cmd, "No message to display");
                     break;
